A setting bucket map always lets the latest bucket win: adding a shape that already has an entry overwrites what was there, and merging another map or filling in a group does the same. That is wrong for code that collects the settings shapes had before a change, where the first bucket recorded is the one to go back to. Let whoever creates a map choose that existing entries are kept, for single shapes, merged maps and groups alike, and let a clone behave like its source. Maps created as today must keep replacing.

The map holds one bucket per shape, and the single-shape Add settles what happens when a shape turns up a second time. Today there is one answer: when ContainsKey finds the shape, the stored bucket is overwritten with the new one and the method returns. The merge comment says the same for maps, that the incoming bucket wins, and the group comment says every child receives the same bucket instance, whatever it had before.

For a map of pending changes that is right, because the latest choice is the one to apply. For a map of earlier settings it is backwards. Several editor commands keep a field called _dataOldMap of this type, and a map in that role wants the first bucket recorded for a shape. A second recording describes an intermediate state, and overwriting with it loses the state worth restoring. I don't know that any command records a shape twice today; the point is that the map offers no safe way to do it.

A caller can work around this by asking for the shape's bucket before each Add, but that is awkward for a merge or a group, where the caller would have to unpack the entries or children itself. It is also imprecise: the lookup answers null for a shape without an entry, so an entry whose bucket is null looks the same as no entry. The decision belongs where the key is already being tested.

The first alternative I consider is an extra argument on each Add. It would mean three more signatures, and every call would have to pass the right value; one forgotten argument would silently overwrite the entry the caller meant to protect. Callers also sometimes hold the map as ISettingBucketMap, so new signatures on the class would be out of reach for them unless the interface grew as well.

So I make it a property of the map, fixed at construction. The intent is stated once, where the map is created, and every later Add obeys it, including those made through the interface. The field is readonly because a map that changes its rule halfway through would hold a mixture nobody could explain: some entries would be the first recorded and others the last.

I prefer a small enum, SettingBucketConflict, to a bool. A constructor call with a bare true says nothing about what is true, while KeepExisting reads as what it does. ReplaceExisting is the first member and therefore the zero value, so the default of the type matches the default of the map. The parameterless constructor stays and chains with ReplaceExisting, so the existing creations with no arguments still compile and get the map they get now.

Take a shape S, added first with bucket A and then with bucket B. Under the present lines the second call reaches the assignment and the map answers B for S. Under the new lines a map created without arguments does exactly that too. A map created with KeepExisting finds S present, skips the assignment and returns, so it still answers A. A shape the map has not seen before is not affected by the rule at all.

Merging follows from this. If the map holds S with A, and the incoming map holds S with B and T with C, the result today is S with B and T with C; with KeepExisting it becomes S with A and T with C. For a group of three children whose second child already has A, filling in bucket G gives G, G, G today and G, A, G under the new rule. Both methods probably pass every entry through the single-shape Add, which I still have to confirm, and then only their comments need to change.

The edge case worth settling is an entry whose bucket is null. I count it as existing, because the test is on the key and not on the value. If someone records null for a shape, that is what was recorded first, and quietly filling it in later would make KeepExisting depend on the content of the bucket. A comment beside the check says so, since a reader might otherwise expect null to mean empty. The handling of a null shape is not touched: it is still ignored, as the comment on Add states.

Clone needs attention as well. It creates its result with the parameterless constructor, so without a change a clone of a keeping map would start replacing entries. I pass the source's rule to the new map before CopyFrom fills it. The copying itself is left alone. Calling CopyFrom directly on a map does not take over the other map's rule: the rule belongs to the receiving object, and its field cannot be reassigned after construction.

Several comments would become untrue if I left them. The file header says Add replaces any earlier entry, the comment on the single-shape Add says an existing key gets its bucket replaced, the merge comment says the incoming bucket wins, and the group comment promises the same instance to every child. Each now has to mention the rule. For groups I keep the warning about sharing, since the children that do take the bucket still share one instance, and a change through one is seen by the others.

Tests should pin the default first: adding S with A and then B on a map built without arguments yields B. Then the same sequence with KeepExisting yields A, a null recorded first stays null, and the merge and group examples above come out as described. A last case clones a keeping map, adds a different bucket for a shape it already holds, and checks that the clone's earlier bucket instance is still there. I leave the commands as they are; moving any of them to the new rule is a separate decision for each one.

@@ -1,8 +1,9 @@
 /*
- * Maps shapes to their setting buckets. The Add overloads store a bucket per shape, replacing any
- * earlier entry, merge another map, or give every child of a group the same bucket. CopyFrom and
- * Clone make a map whose keys are the same shape objects but whose buckets are fresh copies made
- * through SettingBucket.CopyFrom.
+ * Maps shapes to their setting buckets. The Add overloads store a bucket per shape, merge another
+ * map, or give every child of a group the same bucket. The conflict rule given to the constructor
+ * decides whether a later bucket replaces an earlier entry, which is the default, or is ignored.
+ * CopyFrom and Clone make a map whose keys are the same shape objects but whose buckets are fresh
+ * copies made through SettingBucket.CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace valsaVia.Render
 {
+    /// <summary>
+    /// What a SettingBucketMap does when a bucket is added for a shape that already has an entry.
+    /// </summary>
+    public enum SettingBucketConflict
+    {
+        /// <summary>
+        /// The new bucket takes the place of the earlier one. Suits maps of pending changes.
+        /// </summary>
+        ReplaceExisting,
+
+        /// <summary>
+        /// The earlier bucket stays and the new one is ignored. Suits maps that record the
+        /// settings shapes had before a change.
+        /// </summary>
+        KeepExisting
+    }
+
     /// <summary>
     /// Contains the setting information of multiple child shapes in a shape group.
     /// </summary>
@@ -21,8 +39,23 @@
         private Dictionary<IShape, ISettingBucket> _vBuckets;
 
 
+        // Fixed for the lifetime of the map, so that all its entries follow the same rule.
+        private readonly SettingBucketConflict _conflictRule;
+
+        /// <summary>
+        /// Creates a map in which a later bucket replaces an earlier one.
+        /// </summary>
         public SettingBucketMap()
-        {
+            : this(SettingBucketConflict.ReplaceExisting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose Add overloads all follow the given rule for existing entries.
+        /// </summary>
+        public SettingBucketMap(SettingBucketConflict conflictRule)
+        {
+            _conflictRule = conflictRule;
             _vBuckets = new Dictionary<IShape, ISettingBucket>();
         }
 
@@ -32,8 +65,9 @@
         }
 
         /// <summary>
-        /// A null shape is ignored, since a dictionary key cannot be null. An existing key gets its
-        /// bucket replaced instead of throwing as Dictionary.Add would.
+        /// A null shape is ignored, since a dictionary key cannot be null. An existing key does not
+        /// throw as Dictionary.Add would: its bucket is replaced or kept, depending on the conflict
+        /// rule of this map.
         /// </summary>
         public void Add(IShape shape, ISettingBucket bucket)
         {
@@ -42,7 +76,12 @@
 
             if (_vBuckets.ContainsKey(shape))
             {
-                _vBuckets[shape] = bucket;
+                // The key decides: an entry with a null bucket counts as existing too.
+                if (_conflictRule == SettingBucketConflict.ReplaceExisting)
+                {
+                    _vBuckets[shape] = bucket;
+                }
+
                 return;
             }
 
@@ -50,7 +89,9 @@
         }
 
         /// <summary>
-        /// Merges another map entry by entry; for shapes present in both, the incoming bucket wins.
+        /// Merges another map entry by entry. For shapes present in both, the incoming bucket wins
+        /// under ReplaceExisting and this map's own bucket wins under KeepExisting. The rule of the
+        /// incoming map plays no part.
         /// </summary>
         public void Add(ISettingBucketMap map)
         {
@@ -65,7 +106,8 @@
 
         /// <summary>
         /// Every child receives the same bucket instance, so a change made through one child's
-        /// bucket is seen by all of them.
+        /// bucket is seen by all of them. Under KeepExisting, children that already have an entry
+        /// are left out and keep their own bucket.
         /// </summary>
         public void Add(ShapeGroup shape, ISettingBucket bucket)
         {
@@ -181,10 +223,11 @@
 
         /// <summary>
         /// Copies through CopyFrom, so the clone shares the shape keys but has its own buckets.
+        /// The clone follows the same conflict rule as this map.
         /// </summary>
         public object Clone()
         {
-            SettingBucketMap sbm1 = new SettingBucketMap();
+            SettingBucketMap sbm1 = new SettingBucketMap(_conflictRule);
             sbm1.CopyFrom(this);
 
             return sbm1;
